When the total already posted for a category is higher than the selected row amount, the August and December posting buttons ask the same question as for an ordinary shortfall. They offer to post a "rozdiel" that happens to be negative, and the user can easily confirm it without noticing. In that case the question should say plainly that the row amount is lower than the posted total and that a negative correction would be posted. It must still be possible to accept or decline. All other messages and results stay as they are. The rule should be maintained once for both months and all three categories, not in six copies.

Both month handlers make the same decision three times each, once per category: pokuta, penále and the general sum. Inside a check that the posted total is not zero, the row amount in _n is compared with a total such as UCT_POKUTA8 or UCT_SUMA12. If they differ, the total is subtracted from _n and the user is asked about the difference. If they are equal, a warning says posting is blocked and the handler returns.

The weak point is the first outcome. The condition is only "not equal", so it covers two situations that mean different things to the user. Either part of the assessment is still unposted, or more has been posted than the row now asks for. The present text covers both with "sa nerovná" and "chceš zaúčtovať rozdiel", so the only sign of the second situation is a minus in front of the last number. The comment in the August pokuta branch even states that a negative result is still offered for posting.

Take a row amount of 100 with UCT_POKUTA8 at 150. Today _n becomes -50 and the question says that 100 does not equal the posted 150 and asks whether to post the rozdiel -50. With the new wording, the question says that 100 is lower than the posted 150 and asks whether to post a zápornú opravu of -50. A yes leaves _n at -50 in both cases, so what goes on to posting is unchanged; the user simply knows what the yes means.

The ordinary case has to read exactly as before. With a row amount of 150 and a posted total of 100, _n becomes 50 and the question still says that the sum does not equal the posted one and offers the rozdiel 50. With 100 against 100, the blocking warning appears with its present text and the handler stops. I keep those two strings character for character, including the space before the question mark.

I considered refusing the negative case outright, in the way equal totals are refused. I decide against it. An assessment can be lowered after it has been posted, and then a negative entry is probably the legitimate way to bring the books into line. The existing comment describes the negative offer as known behaviour too, so removing it would take away something users may rely on. The gap is in what the question tells them, not in what they are allowed to do.

The other question is where the distinction lives. Adding a second wording in place means six more conditions and six more long concatenations, in branches that already differ only by the name of the total. One missed branch would leave December penále, say, with the old wording while August has the new one. So I move the whole comparison into one private method, UpravNaRozdiel, and let each branch call it with its own total.

The method takes the selected row, the posted total and the amount by reference, and returns a bool. True means the handler may go on, with the amount reduced to the difference. False means stop, either because the totals are equal or because the user declined. The handlers treat those two reasons the same way today, by returning NIL, so a single bool is enough and each branch needs only one condition in front of its existing return.

I pass the amount by reference because each handler already keeps it in the local _n and overwrites that local with the difference. On a declined question _n has been reduced by the time the method returns false, as is the case today when the prompt is refused, and the handler returns immediately, so the reduced value goes nowhere.

The check for a zero posted total stays in the branches. It answers a different question, whether anything has been posted yet at all, and it already sits directly around each comparison. Leaving it there means a zero total never enters the new method, so the full row amount passes through untouched as it does now. It also keeps the choice of total readable at the place where the category is chosen.

The messages must keep showing the row amount, not the reduced one. The current code does this by reading the amount from PosItem again for every text. I read it once at the top of the method, before the subtraction, through the same Str and AllTrim calls, and use the resulting string in all three messages. The posted total and the difference are formatted in the same way, so the numbers in the unchanged messages look the same as before.

The test for the higher posted total has to be made on the two amounts before the subtraction, or on the sign of the result afterwards. I compare the amounts first and keep the answer in a local, because that reads as the business condition itself. Equality has already been ruled out by then, so "lower" and "not lower" split the remaining cases completely, and no third wording is needed.

Equality remains the same direct comparison as today. Amounts that differ only through rounding therefore still count as different and still lead to a question, and if the row is the lower of the two, the question now uses the new wording for a tiny correction. Introducing a tolerance would change which postings are blocked, which is a separate decision, so I only carry the existing remark about it over to the shared method.

For callers nothing changes in shape. The window is constructed with its parent and a control symbol, and I do not touch that. The two handlers keep their names and signatures and still return NIL when they stop. The new method is private, so it adds nothing that other code could come to depend on. The summary on btnDec tells maintainers to repeat changes in both handlers, so I extend it to say that this comparison is shared.

Tests should pin the three outcomes for each of the six totals, since the remaining risk is a branch passing the wrong one. A row above the total should give the old question and the positive difference, an equal row the blocking warning and no posting, and a row below the total the new question. For that last case both answers matter: yes must carry the negative amount forward, and no must leave nothing posted. Giving the three totals of one month distinct values in the same test would expose a mix-up between categories at once, and doing the same across months would expose an August total used in December.

@@ -57,32 +57,8 @@
             // unchanged.
             if (UCT_POKUTA8 != 0)
             {
-                // The comparison is exact floating-point equality, so totals that differ only by
-                // rounding count as different and fall into the difference branch.
-                if (_n != UCT_POKUTA8)
-                {
-                    // Example: the row amount is 150 and UCT_POKUTA8 is 100, so _n becomes 50 and
-                    // only 50 is exported. If the posted total exceeds the row amount, the result
-                    // is negative and is still offered for posting.
-                    _n = _n - UCT_POKUTA8;
-                    // The message reads the amount from the row again because _n already holds the
-                    // difference. A false answer cancels the handler before anything is exported.
-                    if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " +
-                        XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(PosItem.GetValue(ControlSymbols.Amount))) +
-                        " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA8)) +
-                        ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(_n)) + " ?"))
-                    {
-                        return __Usual._NIL;
-                    }
-                }
-                else
-                {
-                    // Equal totals mean this category is fully posted, so the handler shows a
-                    // warning and returns without exporting.
-                    UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " +
-                        XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(PosItem.GetValue(ControlSymbols.Amount))) +
-                        " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA8)) +
-                        ", zaúčtovanie je blokované.");
+                if (!this.UpravNaRozdiel(PosItem, UCT_POKUTA8, ref _n))
+                {
                     return __Usual._NIL;
                 }
             }
@@ -94,23 +70,8 @@
             {
                 if (UCT_PENALE8 != 0)
                 {
-                    if (_n != UCT_PENALE8)
-                    {
-                        _n = _n - UCT_PENALE8;
-                        if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " +
-                            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(PosItem.GetValue(ControlSymbols.Amount))) +
-                            " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE8)) +
-                            ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(_n)) + " ?"))
-                        {
-                            return __Usual._NIL;
-                        }
-                    }
-                    else
-                    {
-                        UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " +
-                            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(PosItem.GetValue(ControlSymbols.Amount))) +
-                            " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE8)) +
-                            ", zaúčtovanie je blokované.");
+                    if (!this.UpravNaRozdiel(PosItem, UCT_PENALE8, ref _n))
+                    {
                         return __Usual._NIL;
                     }
                 }
@@ -121,25 +82,8 @@
                 // posted total UCT_SUMA8.
                 if (UCT_SUMA8 != 0)
                 {
-                    if (_n != UCT_SUMA8)
-                    {
-                        // Example: the row amount is 80 and UCT_SUMA8 is 30, so the user is asked
-                        // to post 50.
-                        _n = _n - UCT_SUMA8;
-                        if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " +
-                            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(PosItem.GetValue(ControlSymbols.Amount))) +
-                            " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA8)) +
-                            ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(_n)) + " ?"))
-                        {
-                            return __Usual._NIL;
-                        }
-                    }
-                    else
-                    {
-                        UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " +
-                            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(PosItem.GetValue(ControlSymbols.Amount))) +
-                            " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA8)) +
-                            ", zaúčtovanie je blokované.");
+                    if (!this.UpravNaRozdiel(PosItem, UCT_SUMA8, ref _n))
+                    {
                         return __Usual._NIL;
                     }
                 }
@@ -162,8 +106,41 @@
     }
 
     /// <summary>
+    /// Compares the row amount with the total already posted for its category. Returns true when
+    /// posting may go on, with nSuma reduced to the difference; returns false when the totals are
+    /// equal or the user declines.
+    /// </summary>
+    private bool UpravNaRozdiel(VO.ListViewItem PosItem, __Float nZauctovane, ref __Float nSuma)
+    {
+        // The messages show the amount from the row, because nSuma is overwritten below.
+        string cSuma = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(PosItem.GetValue(ControlSymbols.Amount)));
+        string cZauctovane = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nZauctovane));
+
+        // The amounts are compared directly, so totals that differ only by rounding count as
+        // different and lead to the question below.
+        if (nSuma == nZauctovane)
+        {
+            UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + cSuma +
+                " sa rovná zaúčtovanej sume " + cZauctovane + ", zaúčtovanie je blokované.");
+            return false;
+        }
+
+        // Example: 150 against a posted 100 offers 50; 100 against a posted 150 offers -50, and
+        // the question then names it as a negative correction.
+        bool lPreuctovane = nSuma < nZauctovane;
+        nSuma = nSuma - nZauctovane;
+        string cRozdiel = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma));
+        string cOtazka = lPreuctovane
+            ? " je nižšia ako zaúčtovaná suma " + cZauctovane + ", chceš zaúčtovať zápornú opravu "
+            : " sa nerovná zaúčtovanej sume " + cZauctovane + ", chceš zaúčtovať rozdiel ";
+        return (bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " +
+            cSuma + cOtazka + cRozdiel + " ?");
+    }
+
+    /// <summary>
     /// Identical to btnAug except that it uses oDCListViewDan12, the UCT_*12 totals and month 12; a
-    /// change to one handler normally needs the same change in the other.
+    /// change to one handler normally needs the same change in the other. The comparison with the
+    /// posted total is shared by both in UpravNaRozdiel.
     /// </summary>
     public virtual __Usual btnDec(params __Usual[] args)
     {
@@ -196,25 +173,8 @@
         {
             if (UCT_POKUTA12 != 0)
             {
-                if (_n != UCT_POKUTA12)
-                {
-                    // Example: the row amount is 200 and UCT_POKUTA12 is 120, so the prompt offers
-                    // 80.
-                    _n = _n - UCT_POKUTA12;
-                    if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " +
-                        XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(PosItem.GetValue(ControlSymbols.Amount))) +
-                        " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA12)) +
-                        ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(_n)) + " ?"))
-                    {
-                        return __Usual._NIL;
-                    }
-                }
-                else
-                {
-                    UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " +
-                        XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(PosItem.GetValue(ControlSymbols.Amount))) +
-                        " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA12)) +
-                        ", zaúčtovanie je blokované.");
+                if (!this.UpravNaRozdiel(PosItem, UCT_POKUTA12, ref _n))
+                {
                     return __Usual._NIL;
                 }
             }
@@ -225,25 +185,8 @@
             {
                 if (UCT_PENALE12 != 0)
                 {
-                    if (_n != UCT_PENALE12)
-                    {
-                        _n = _n - UCT_PENALE12;
-                        // A false answer to the penále difference prompt cancels the handler
-                        // without exporting.
-                        if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " +
-                            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(PosItem.GetValue(ControlSymbols.Amount))) +
-                            " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE12)) +
-                            ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(_n)) + " ?"))
-                        {
-                            return __Usual._NIL;
-                        }
-                    }
-                    else
-                    {
-                        UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " +
-                            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(PosItem.GetValue(ControlSymbols.Amount))) +
-                            " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE12)) +
-                            ", zaúčtovanie je blokované.");
+                    if (!this.UpravNaRozdiel(PosItem, UCT_PENALE12, ref _n))
+                    {
                         return __Usual._NIL;
                     }
                 }
@@ -252,24 +195,8 @@
             {
                 if (UCT_SUMA12 != 0)
                 {
-                    if (_n != UCT_SUMA12)
-                    {
-                        _n = _n - UCT_SUMA12;
-                        // The general-sum branch uses UCT_SUMA12 and follows the same cancel rule.
-                        if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " +
-                            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(PosItem.GetValue(ControlSymbols.Amount))) +
-                            " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA12)) +
-                            ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(_n)) + " ?"))
-                        {
-                            return __Usual._NIL;
-                        }
-                    }
-                    else
-                    {
-                        UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " +
-                            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(PosItem.GetValue(ControlSymbols.Amount))) +
-                            " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA12)) +
-                            ", zaúčtovanie je blokované.");
+                    if (!this.UpravNaRozdiel(PosItem, UCT_SUMA12, ref _n))
+                    {
                         return __Usual._NIL;
                     }
                 }
